The settings dialog tests only ever leave the dialog with OK, so nothing checks that Cancel throws away what was changed on the pages. A Cancel that saved anyway, or left its values in the reloaded preferences, would go unnoticed. The existing round-trip test also has gaps. It sets the tabs page check box off but never checks that it is still off on the second opening. It unchecks the ports check box before the last OK but never confirms that this state was saved. Both paths should be covered.

Today the helper that drives the dialog always ends the same way. It shows `VeldeNor.mainSettings` and finds the `MainSettings` control. It reads the stations, logins, ports and tabs page fields by reflection, runs the action on them, and then looks up a button whose `Tag` equals "COMMON_OK" and clicks it. Every test path through the dialog is therefore a saving path. The dialog's other way out, Cancel, is never exercised. The property a user most depends on there, that a cancelled edit leaves the stored settings alone, has no test at all.

The one existing test also has two loose ends. In the first dialog it sets `checkBox2` on the tabs page to false. The second dialog checks the four colours and the ports `checkBox1`, but nothing reads `checkBox2` back, so that page's check box could be saved wrongly and the test would pass. At the end of the second dialog the test unchecks `checkBox1` and presses OK. The comment there says this saves the settings again with it off, but no later step confirms that this second save happened.

The most direct way to reach Cancel is to let the caller choose which tagged button the helper presses. The helper already finds OK by tag, not by its localised text, so that the language does not matter. Cancel can be found the same way. By the same naming convention its tag is probably "COMMON_CANCEL", though that still has to be checked against the dialog's designer code. I keep the current one-argument `InDialog(act)` as an overload that passes "COMMON_OK", so the existing calls read exactly as before. A second overload takes the tag as a trailing string. The anonymous delegate passed to `ShellSetup.Find<Button>` then compares against that parameter and not the literal. Closing over a parameter in an anonymous method is fine at the language level the file already uses. I considered a boolean "save" flag, but a tag string keeps the helper honest about what it clicks and mirrors how OK is found today.

The new test works in three steps. First it stores known values with OK: `colselStationsSip` at Argb + 0x111213 and `colSelGridBack` at Argb + 0x141516. Then it opens the dialog again, changes both to Argb + 0x212223 and Argb + 0x242526, and leaves with Cancel. After that it clears `Main.m_UserPref` and calls `Main.LoadSettings`, the same restart simulation the first test uses. `m_AdvancedBackColor` must then equal Argb + 0x141516, which is 0xff141516, and not 0xff242526. The tabs colour is the one the first test already links to `m_AdvancedBackColor`, so I can check the stored preference directly as well as through the page. Finally it opens the dialog once more and checks that both selectors show the OK'd values. That last dialog also closes with Cancel, since it only inspects and has nothing to save.

Starting with an OK step matters. If the test only cancelled, the values it compared against would be whatever an earlier test or the environment left behind, and the assertion could not tell "cancel discarded the change" from "nothing was ever set". Saving first pins a known baseline in the same run. The test also creates `new mainForm()` first, as the existing test does, because the dialog probably expects the main form to exist.

For the round-trip test, the second dialog gets an extra `Assert.False` on the tabs `checkBox2`, next to the existing `colSelGridBack` check. After the second dialog closes with OK, I clear and reload the preferences again. Then I open a third dialog that asserts `checkBox1` on the ports page is now false and `checkBox2` on the tabs page is still false. Under the present lines, a save that ignored the final uncheck would pass. With the extra step it fails, because the third dialog would show `checkBox1` checked. That third dialog presses OK through the unchanged one-argument helper. The state it saves is the state it just verified, so it leaves nothing different behind for later tests in the "Db" collection.

Some comments have to move with this. The file header says the helper "presses the button tagged COMMON_OK", which is no longer always true. It should say OK is the default and that Cancel is pressed where a test asks for it. The class summary speaks only of keeping what is set after OK, so it gains a clause about cancelled changes. The comment above the button lookup said "The OK button is found by its tag". It now refers to whichever button was asked for, and the localisation remark stays.

Some edge cases need care. If the Cancel tag turns out to differ, `Find` will probably return null and `PerformClick` will throw. The test will fail loudly rather than silently pressing the wrong button, which is what I want from a test. The `using` block still disposes the dialog on either path. The reflection helper `Field<T>` is untouched, so renamed private fields still surface as exceptions as before. No existing assertion is loosened or dropped. The colour checks in the second dialog keep their values, and the `m_UsePortColors` check after the first reload stays where it is.

A reviewer should confirm three things from the tests themselves. A cancelled dialog leaves both the reloaded `m_UserPref` and the page selectors at the last OK'd colours. The tabs check box survives the first reload. The final unchecking of the ports check box is really persisted. Together these cover both ways out of the dialog, using the same restart simulation the file already relies on.

@@ -1,7 +1,8 @@
 /*
  * Checks that values set on pages of the settings dialog survive OK and a fresh read of the saved
  * settings. InDialog opens the dialog, finds its MainSettings control and the four private page
- * fields by reflection, lets the test act on them, and then presses the button tagged COMMON_OK.
+ * fields by reflection, lets the test act on them, and then presses the button tagged COMMON_OK
+ * (or COMMON_CANCEL, where a test asks for the dialog to be cancelled).
  * The test then clears Main.m_UserPref, calls Main.LoadSettings, and opens the dialog a second
  * time to compare what the pages show.
  */
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// The pages of the program's settings dialog (stations, logins, ports, tabs) keep what is set
-	/// after OK and a new start (Admin.xml read again).
+	/// after OK and a new start (Admin.xml read again), and drop what is changed and then
+	/// cancelled.
 	/// </summary>
 	[Collection("Db")]
 	public class SettingsTests
@@ -44,6 +46,15 @@
 		/// </summary>
 		static void InDialog(Action<object, object, object, object> act)
 		{
+			InDialog(act, "COMMON_OK");
+		}
+
+		/// <summary>
+		/// Opens the dialog and hands its stations, logins, ports and tabs pages to the action,
+		/// then presses the button carrying the given tag (COMMON_OK or COMMON_CANCEL).
+		/// </summary>
+		static void InDialog(Action<object, object, object, object> act, string buttonTag)
+		{
 			using (VeldeNor.mainSettings dlg = new VeldeNor.mainSettings())
 			{
 				dlg.Show();
@@ -52,8 +63,8 @@
 				MainSettings main = ShellSetup.Find<MainSettings>(dlg, delegate(MainSettings m) { return true; });
 				act(Field<object>(main, "stationsSettings1"), Field<object>(main, "loginsSettings1"),
 					Field<object>(main, "portsSettings1"), Field<object>(main, "tabsSettings1"));
-				// The OK button is found by its tag, so its localised text does not matter.
-				ShellSetup.Find<Button>(dlg, delegate(Button b) { return (string)b.Tag == "COMMON_OK"; }).PerformClick();
+				// The button is found by its tag, so its localised text does not matter.
+				ShellSetup.Find<Button>(dlg, delegate(Button b) { return (string)b.Tag == buttonTag; }).PerformClick();
 			}
 		}
 
@@ -87,9 +98,43 @@
 				Assert.True(Field<CheckBox>(ports, "checkBox1").Checked);
 				Assert.Equal(Argb + 0x708090, Field<ColorSelector>(ports, "colselPSPri").Color);
 				Assert.Equal(Argb + 0x0a0b0c, Field<ColorSelector>(tabs, "colSelGridBack").Color);
+				Assert.False(Field<CheckBox>(tabs, "checkBox2").Checked);
 				// Unchecked again before OK, so the settings are saved once more with it off.
 				Field<CheckBox>(ports, "checkBox1").Checked = false;
 			});
+
+			// Read once more to see that the second save kept the unchecked state.
+			Main.m_UserPref = null;
+			Main.LoadSettings();
+			InDialog(delegate(object stations, object logins, object ports, object tabs) {
+				Assert.False(Field<CheckBox>(ports, "checkBox1").Checked);
+				Assert.False(Field<CheckBox>(tabs, "checkBox2").Checked);
+			});
+		}
+
+		[Fact]
+		public void ChangesCancelledOnTheSettingsPagesAreNotKept()
+		{
+			new mainForm();
+			InDialog(delegate(object stations, object logins, object ports, object tabs) {
+				Field<ColorSelector>(stations, "colselStationsSip").Color = Argb + 0x111213;
+				Field<ColorSelector>(tabs, "colSelGridBack").Color = Argb + 0x141516;
+			});
+
+			InDialog(delegate(object stations, object logins, object ports, object tabs) {
+				Field<ColorSelector>(stations, "colselStationsSip").Color = Argb + 0x212223;
+				Field<ColorSelector>(tabs, "colSelGridBack").Color = Argb + 0x242526;
+			}, "COMMON_CANCEL");
+
+			// Read from what was saved; the cancelled colours must not have reached it.
+			Main.m_UserPref = null;
+			Main.LoadSettings();
+			Assert.Equal(Argb + 0x141516, Main.m_UserPref.m_AdvancedBackColor);
+
+			InDialog(delegate(object stations, object logins, object ports, object tabs) {
+				Assert.Equal(Argb + 0x111213, Field<ColorSelector>(stations, "colselStationsSip").Color);
+				Assert.Equal(Argb + 0x141516, Field<ColorSelector>(tabs, "colSelGridBack").Color);
+			}, "COMMON_CANCEL");
 		}
 	}
 }
